While the assign tool is active it limits which layers are selectable, and it should hand the user's own settings back afterwards. Today the settings are remembered by position in the layer list. If layers are reordered, added or removed in the meantime, the wrong layers end up selectable or stay switched off. In a scene, the restore turns every feature layer off. Each feature layer should get back the setting it had before the tool first changed it, wherever it now sits, including layers added while the tool is in use and after repeated setup.

The tool borrows a piece of the user's state. It records every layer's Selectable flag, switches all but one feature layer off while it works, and then has to return the flags. The record is m_bSelectableLayers, a plain bool array whose index is the layer's position in the map or scene. Nothing in it says which layer a value came from, so the restore is right only if the list looks the same at the end as it did at the start.

That assumption is weak because the layer list stays in the user's hands the whole time. Take a map with Wells true, Aquifers false and Streams true, so the array holds true, false, true. The user drags Streams to the top, and the order becomes Streams, Wells, Aquifers. RestoreSelectableLayers walks by index and writes true to Streams, false to Wells and true to Aquifers. Two of the three layers now carry a setting the user never chose, and nothing signals it.

Adding a layer goes wrong in a different way. With two layers recorded as true, true and a third inserted at the top, the ArcMap branch takes the smaller of 3 and 2 and loops twice. The new layer and the first original get values, while the second original is never reached and keeps whatever the tool left on it, which is false unless it was the layer being picked from. The Math.Min prevents an index error, but it does not make the result correct.

The scene branches have a plainer fault. RestoreSelectableLayers assigns a fresh bool[count] to m_bSelectableLayers just before its loop, so each value it writes back is the default, false. A scene recorded as true, true comes back as false, false. MakeOnlyThisLayerSelectable does the same in its scene branch, so the record is wiped before a restore even starts. I expect the tool sees far less use in ArcScene than in ArcMap, but code that claims to restore should not erase what it restores from.

The third problem is recording twice. StoreSelectableLayers allocates a new array and reads the current flags each time it runs over at least one layer. If setup happens again before the tool is deactivated, those current flags are the tool's own restricted ones, and they replace the user's. Whether the host can actually produce that sequence still has to be checked, but the record should survive it either way.

All three come from the same missing fact, namely which layer a flag belongs to. So I key the record by the layer object: a Dictionary from IFeatureLayer to bool, named m_SelectableLayers. MakeOnlyThisLayerSelectable already compares eachLayer with a_Layer by reference to find the one layer to leave on, so the class already trusts that the same layer comes back as the same object. The dictionary leans on exactly that, and since it holds a reference to each layer, that identity stays stable for as long as the record exists.

I considered keying by layer name and rejected it, because two layers in one map can share a name and a user can rename one while the tool is active. I also considered keeping the array and rebuilding it whenever the layer count changes. That misses a pure reorder, where the count is the same, and it would have to guess which entry moved where. The object is the only key here that needs no guessing.

With that key the restore becomes much simpler. It no longer needs the document at all: it goes through the recorded pairs, sets Selectable on each layer to its recorded value, empties the dictionary and clears m_bStored. ArcMap and ArcScene then share one loop, which also removes the scene-only reallocation. In the reordering example, Wells gets true, Aquifers false and Streams true in any order. In the scene example, true, true comes back as true, true.

Recording goes through one small private method, RememberSelectable, which adds a layer only when it is not already in the dictionary. That rule covers repeated setup: a second run of StoreSelectableLayers finds the layers present and leaves the first, genuine values alone. It still picks up any layer that was missing. Once a restore has emptied the dictionary, the next setup reads fresh flags, so an old record does not leak into a later session.

Layers added while the tool is in use need one more step. MakeOnlyThisLayerSelectable switches off every feature layer it finds, including ones that appeared after the record was taken, and such a layer would have nothing to be restored from. So it calls RememberSelectable on each layer just before setting the flag to false. A layer that was already recorded is unaffected. A new layer that arrives with true is recorded as true and gets true back. A new layer the tool never touches is never recorded, and the restore leaves it as it is.

A layer removed from the map in the meantime is still in the dictionary, so its flag is written back as well. I think that is the better behaviour, because someone who removes a layer and then puts the same object back, or moves it elsewhere, gets it in its original state instead of switched off. The cost is that the tool holds a reference to that layer until the restore, which is a short time and only a few objects.

Layers that are not feature layers used to take a slot with a false value just to keep the positions aligned. With the layer as key there is nothing to align, so they are skipped when recording. The old restore ignored them too, through its IFeatureLayer check, so nothing changes for them. An empty map still sets m_bStored, which keeps the guard in MakeOnlyThisLayerSelectable working as it does now, and the restore then loops over nothing.

I leave the walk over the document in StoreSelectableLayers and MakeOnlyThisLayerSelectable as it is, with its two branches. Both look only at the layers that get_Layer returns by index, so anything nested inside a group layer is outside the record and also outside the restriction. Extending both to nested layers would change which layers the tool affects, and that is a separate decision. The method names and signatures stay too, so the places that call them need no attention.

Tests should pin the outcome per layer, not per index. The useful cases are a reorder between recording and restoring, a layer inserted at the top before the next restriction, a layer removed, and two recordings in a row followed by one restore. Each should end with every layer at the value it had before the tool first changed it. A scene with at least one layer set to true belongs there as well, since today it always ends at false. Finally, a second restore straight after the first should change nothing.

@@ -9,6 +9,7 @@
  * itself disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -81,10 +82,11 @@
         private IPoint                m_pPoint = null;
         private INewEnvelopeFeedback  m_EnvelopeFeedback = null;
         /// <summary>
-        /// Each layer's selectable flag, indexed by its position in the map or scene, so a restore
-        /// matches flags to layers by position only.
-        /// </summary>
-        private bool[]                m_bSelectableLayers;
+        /// The selectable flag each feature layer had before this tool first changed it, keyed by
+        /// the layer object itself, so a restore does not depend on the layer order. Filled by
+        /// RememberSelectable and emptied by RestoreSelectableLayers.
+        /// </summary>
+        private Dictionary<IFeatureLayer, bool> m_SelectableLayers = new Dictionary<IFeatureLayer, bool>();
 
         #endregion
 
@@ -513,9 +515,9 @@
             return expanddist;
         }
         /// <summary>
-        /// Snapshots each layer's selectable flag by position, recording false for layers that are
-        /// not feature layers. With zero layers the previous array is kept, but m_bStored is still
-        /// set.
+        /// Records the selectable flag of every feature layer that is not in the snapshot yet;
+        /// other kinds of layer are skipped. Flags recorded earlier are kept, and m_bStored is set
+        /// even with zero layers.
         /// </summary>
         private void StoreSelectableLayers()
         {
@@ -529,18 +531,13 @@
                 count = document.FocusMap.LayerCount;
                 if (count > 0)
                 {
-                    m_bSelectableLayers = new bool[count];
                     for (i = 0; i < count; i++)
                     {
                         eachLayer = document.FocusMap.get_Layer(i);
                         if (eachLayer is IFeatureLayer)
                         {
                             aFeatureLayer = (IFeatureLayer)eachLayer;
-                            m_bSelectableLayers[i] = aFeatureLayer.Selectable;
-                        }
-                        else
-                        {
-                            m_bSelectableLayers[i] = false;
+                            RememberSelectable(aFeatureLayer);
                         }
                     }
                 }
@@ -553,18 +550,13 @@
                     count = document.Scene.LayerCount;
                     if (count > 0)
                     {
-                        m_bSelectableLayers = new bool[count];
                         for (i = 0; i < count; i++)
                         {
                             eachLayer = document.Scene.get_Layer(i);
                             if (eachLayer is IFeatureLayer)
                             {
                                 aFeatureLayer = (IFeatureLayer)eachLayer;
-                                m_bSelectableLayers[i] = aFeatureLayer.Selectable;
-                            }
-                            else
-                            {
-                                m_bSelectableLayers[i] = false;
+                                RememberSelectable(aFeatureLayer);
                             }
                         }
                     }
@@ -573,10 +565,39 @@
             m_bStored = true;
         }
         /// <summary>
-        /// Applies the snapshot back by layer position and clears m_bStored so a second call is a
-        /// no-op.
+        /// Adds the layer's current selectable flag to the snapshot unless the layer is already
+        /// there. The first value recorded is the user's own; a later one may have been set by
+        /// this tool.
+        /// </summary>
+        private void RememberSelectable(IFeatureLayer a_FeatureLayer)
+        {
+            if (!m_SelectableLayers.ContainsKey(a_FeatureLayer))
+                m_SelectableLayers.Add(a_FeatureLayer, a_FeatureLayer.Selectable);
+        }
+        /// <summary>
+        /// Puts each recorded flag back on the layer it was read from, wherever that layer now
+        /// sits, then empties the snapshot and clears m_bStored so a second call is a no-op.
         /// </summary>
         private void RestoreSelectableLayers()
+        {
+            if (!m_bStored)
+                return;
+
+            // The layers come from the snapshot, not from the document, so ArcMap and ArcScene
+            // share this loop and a layer that was never recorded is left alone.
+            foreach (KeyValuePair<IFeatureLayer, bool> entry in m_SelectableLayers)
+            {
+                entry.Key.Selectable = entry.Value;
+            }
+            m_SelectableLayers.Clear();
+            m_bStored = false;
+        }
+        /// <summary>
+        /// Turns Selectable off for every feature layer and back on for the one that is the same
+        /// COM object as a_Layer. If a_Layer is not in the map, no layer stays selectable. Does
+        /// nothing unless a snapshot exists, so the user's flags can always be restored.
+        /// </summary>
+        private void MakeOnlyThisLayerSelectable(ILayer a_Layer)
         {
             if (!m_bStored)
                 return;
@@ -588,10 +609,7 @@
             if (m_application is IMxApplication)
             {
                 IMxDocument document = (IMxDocument)m_application.Document;
-                // Limits the loop to the shorter of the current layer count and the snapshot
-                // length, so layers added since the snapshot do not index past the array; a null
-                // snapshot gives 0 and nothing is restored.
-                count = Math.Min(document.FocusMap.LayerCount, m_bSelectableLayers == null ? 0 : m_bSelectableLayers.Length);
+                count = document.FocusMap.LayerCount;
                 if (count > 0)
                 {
                     for (i = 0; i < count; i++)
@@ -600,7 +618,13 @@
                         if (eachLayer is IFeatureLayer)
                         {
                             aFeatureLayer = (IFeatureLayer)eachLayer;
-                            aFeatureLayer.Selectable = m_bSelectableLayers[i];
+                            // A layer added since the snapshot is recorded before it is changed.
+                            RememberSelectable(aFeatureLayer);
+                            aFeatureLayer.Selectable = false;
+                            if (eachLayer == a_Layer)
+                            {
+                                aFeatureLayer.Selectable = true;
+                            }
                         }
                     }
                 }
@@ -613,71 +637,13 @@
                     count = document.Scene.LayerCount;
                     if (count > 0)
                     {
-                        m_bSelectableLayers = new bool[count];
                         for (i = 0; i < count; i++)
                         {
                             eachLayer = document.Scene.get_Layer(i);
                             if (eachLayer is IFeatureLayer)
                             {
                                 aFeatureLayer = (IFeatureLayer)eachLayer;
-                                aFeatureLayer.Selectable = m_bSelectableLayers[i];
-                            }
-                        }
-                    }
-                    Marshal.ReleaseComObject(document);
-                }
-            m_bStored = false;
-        }
-        /// <summary>
-        /// Turns Selectable off for every feature layer and back on for the one that is the same
-        /// COM object as a_Layer. If a_Layer is not in the map, no layer stays selectable. Does
-        /// nothing unless a snapshot exists, so the user's flags can always be restored.
-        /// </summary>
-        private void MakeOnlyThisLayerSelectable(ILayer a_Layer)
-        {
-            if (!m_bStored)
-                return;
-
-            int i, count;
-            ILayer eachLayer;
-            IFeatureLayer aFeatureLayer;
-
-            if (m_application is IMxApplication)
-            {
-                IMxDocument document = (IMxDocument)m_application.Document;
-                count = document.FocusMap.LayerCount;
-                if (count > 0)
-                {
-                    for (i = 0; i < count; i++)
-                    {
-                        eachLayer = document.FocusMap.get_Layer(i);
-                        if (eachLayer is IFeatureLayer)
-                        {
-                            aFeatureLayer = (IFeatureLayer)eachLayer;
-                            aFeatureLayer.Selectable = false;
-                            if (eachLayer == a_Layer)
-                            {
-                                aFeatureLayer.Selectable = true;
-                            }
-                        }
-                    }
-                }
-                Marshal.ReleaseComObject(document);
-            }
-            else
-                if (m_application is ISxApplication)
-                {
-                    ISxDocument document = (ISxDocument)m_application.Document;
-                    count = document.Scene.LayerCount;
-                    if (count > 0)
-                    {
-                        m_bSelectableLayers = new bool[count];
-                        for (i = 0; i < count; i++)
-                        {
-                            eachLayer = document.Scene.get_Layer(i);
-                            if (eachLayer is IFeatureLayer)
-                            {
-                                aFeatureLayer = (IFeatureLayer)eachLayer;
+                                RememberSelectable(aFeatureLayer);
                                 aFeatureLayer.Selectable = false;
                                 if (eachLayer == a_Layer)
                                 {
